The latency and loss tests always drive the same sixteen robots, ids 1-8 and 11-18, and that set is written out twice as pairs of hard-coded loops. When only a few robots are on the field, or one robot needs to be re-measured alone, the test still sends to every robot in the fixed set and fills the CSV with rows for absent ones. Starting a downlink or uplink test should optionally accept the robot ids to drive. Existing calls that give only count and interval must keep testing the usual sixteen robots in the usual order. Ids that cannot exist should be rejected before anything is reset.

Today both test kinds start the same way. `InitRobotTimeDelay` destroys the old trackers and builds twenty new `RobotTimeDelay` objects, one per slot from 0 to 19. A fresh CSV is then written with its header, and either `SendTestData` or `SendTestStartUpAck` walks two loops, `i = 1..8` and `i = 11..18`, and starts each tracker. Which robots take part is decided only by those loop bounds, and they appear twice. Nobody calling `StartDownTestDelay` or `StartUpTestDelay` can change them.

I want the set of driven robots to be data rather than loop bounds. I will add a static `DefaultRobotIds` array holding exactly 1 through 8 followed by 11 through 18, the order the loops use now. I will also add a public `testRobotIds` field that records which ids the current test drives. Both start loops then become a single loop over that array. This keeps the two test kinds in agreement because they read the same list. It also means the default set is spelled out once instead of in four `for` headers.

For callers I add a three-argument overload of each start method that takes an `int[]` of robot ids. The existing two-argument methods stay and forward with `null`. Null or an empty array means "use the default set". The game manager calls `StartDownTestDelay` and `StartUpTestDelay` with just a count and a millisecond interval, so those calls compile unchanged and get the same sixteen robots in the same order.

I considered a `params int[]` parameter on the existing signature. Overload resolution would still prefer the plain two-argument form, but it makes the API less obvious. An optional parameter would change the method's signature, which matters to anything bound against it. A separate overload that forwards is the simplest and changes nothing for existing callers.

Validation should happen before anything destructive. The tracker array has twenty slots, and the start loops index it directly by id, so an id below 0 or at or above 20 would fail later with an index error. That failure would come after the old trackers had already been destroyed and the CSV already created. So the new `SelectRobotIds` helper runs first in each start method and throws `ArgumentOutOfRangeException` for such an id. Only after that does `InitRobotTimeDelay` run and the file get written. A bad call therefore leaves the previous test's trackers and paths untouched.

The twenty is currently a bare literal in `InitRobotTimeDelay`. The check needs the same bound, so I will make it a `RobotSlotCount` constant and use it in both places. The array still has twenty slots and every slot still gets a tracker with `robotId = i`. Acks or reports from a robot outside the chosen set therefore still land on a valid tracker, just as they do today for ids 0, 9, 10 and 19.

Duplicates are the other edge case. If a caller passes `{3, 3}`, calling `StartSendPackage` twice on the same tracker would probably start two send cycles against one robot and distort its numbers. The helper keeps only the first occurrence of each id and otherwise preserves the caller's order. That needs `List<int>`, so `System.Collections.Generic` becomes a new using. Ids 0, 9, 10 and 19 are allowed. They have trackers and the protocol routes by userid, so if such a robot exists it can be tested.

`SendTestStartUpAck` is public. It could in principle be called without a start method having run, in which case `testRobotIds` is still null. For that path the loops fall back with `testRobotIds ?? DefaultRobotIds`, so they drive the same sixteen ids as before. The array of trackers is still null in that situation and fails exactly as it does today; I leave that as it is.

Some comments become false and need mending. The summary at the top says tests run against robots 1-8 and 11-18, and that is now only the default. The comment in `InitRobotTimeDelay` says ids 0, 9, 10 and 19 are never driven, which is no longer true once a caller can pick them. I will reword both to describe the default and the chosen set. The CSV header, file name format and protocol messages stay exactly as they are, so the file layout that `RobotTimeDelay` appends to is unaffected.

Take `StartDownTestDelay(100, 500)`. Today it resets all trackers, creates a file named `down-(100c 0.5i)` plus the timestamp, and calls `StartSendPackage(100, 500)` on trackers 1 to 8 and then 11 to 18. Afterwards it forwards with null, `SelectRobotIds` returns `DefaultRobotIds`, and the same sixteen calls happen in the same order with the same file. The only difference is that `testRobotIds` now holds the default set.

Now take `StartUpTestDelay(50, 200, new[] { 12, 3, 12 })`. No such call is possible today. Afterwards the ids reduce to `{12, 3}`, the trackers and the `up-(50c 0.2i)` file are set up as usual, and only trackers 12 and 3 receive `SendTestStartUpAck(50, 200)`, in that order. With `new[] { 20 }` the call throws before `InitRobotTimeDelay`, so `upTestPath` and the existing trackers keep their previous values.

A test should pin down four things. The two-argument overloads must drive exactly the ids 1-8 and 11-18 in ascending order. An explicit list must drive only those ids, without duplicates and in the caller's order. An empty array must behave like null. An id of -1 or 20 must throw without changing `robotsDelay`, `downTestPath` or `upTestPath`.

@@ -1,10 +1,12 @@
 /*
- * Runs latency and loss tests against robots 1-8 and 11-18. Starting a test resets one
+ * Runs latency and loss tests against robots 1-8 and 11-18 by default, or against a set of robot
+ * ids chosen by the caller. Starting a test resets one
  * RobotTimeDelay per robot id, writes a fresh CSV with a header row, and starts either downlink
  * sending or uplink reporting. Acks and reports arriving as protocol events are routed by sender
  * userid to the matching RobotTimeDelay, and uplink data packets are echoed straight back as acks.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 public class TestTimeDelayManager : GameServiceObject
@@ -27,6 +29,11 @@
     public RobotTimeDelay[] robotsDelay;
     public string downTestPath;
     public string upTestPath;
+    // Robot ids driven by a test when the caller does not name any.
+    private static readonly int[] DefaultRobotIds = { 1, 2, 3, 4, 5, 6, 7, 8, 11, 12, 13, 14, 15, 16, 17, 18 };
+    // Robot ids driven by the current test; null until a test has been started.
+    public int[] testRobotIds;
+    private const int RobotSlotCount = 20;
 
     public override void Start()
     {
@@ -49,9 +56,9 @@
                 if (robotsDelay[i]!=null)Destroy(robotsDelay[i]);
             }
         }
-        // Twenty slots indexed directly by robot id; ids 0, 9, 10 and 19 get trackers that the
-        // test loops never drive.
-        robotsDelay = new RobotTimeDelay[20];
+        // Twenty slots indexed directly by robot id; ids outside the set chosen for the test get
+        // trackers that the test loops never drive.
+        robotsDelay = new RobotTimeDelay[RobotSlotCount];
         for (int i = 0; i < robotsDelay.Length; i++)
         {
             robotsDelay[i] = new RobotTimeDelay();
@@ -59,9 +66,41 @@
         }
     }
 
+    // Returns the default set for null or empty input; otherwise the given ids without duplicates,
+    // in the caller's order. Throws before anything is reset if an id has no tracker slot.
+    private int[] SelectRobotIds(int[] _robotIds)
+    {
+        if (_robotIds == null || _robotIds.Length == 0)
+        {
+            return DefaultRobotIds;
+        }
+        List<int> ids = new List<int>();
+        for (int i = 0; i < _robotIds.Length; i++)
+        {
+            int id = _robotIds[i];
+            if (id < 0 || id >= RobotSlotCount)
+            {
+                throw new ArgumentOutOfRangeException("_robotIds", id, "robot id must be between 0 and 19");
+            }
+            if (!ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+        return ids.ToArray();
+    }
+
     public void StartDownTestDelay(int _count ,int _millisec)
     {
+        StartDownTestDelay(_count, _millisec, null);
+    }
+
+    // Runs the downlink test against the given robot ids only; null or empty means the default set.
+    public void StartDownTestDelay(int _count, int _millisec, int[] _robotIds)
+    {
+        int[] ids = SelectRobotIds(_robotIds);
         InitRobotTimeDelay();
+        testRobotIds = ids;
         // The file name holds the count and the interval in seconds, formatted with the current
         // culture; for example, 100 and 500 ms give "down-(100c 0.5i)" followed by the timestamp.
         downTestPath = string.Format("down-({0}c {1}i){2}.csv", _count, _millisec / 1000f,
@@ -77,7 +116,15 @@
 
     public void StartUpTestDelay(int _count, int _millisec)
     {
+        StartUpTestDelay(_count, _millisec, null);
+    }
+
+    // Runs the uplink test against the given robot ids only; null or empty means the default set.
+    public void StartUpTestDelay(int _count, int _millisec, int[] _robotIds)
+    {
+        int[] ids = SelectRobotIds(_robotIds);
         InitRobotTimeDelay();
+        testRobotIds = ids;
         upTestPath = string.Format("up-({0}c {1}i){2}.csv", _count, _millisec / 1000f,
             DateTime.Now.ToString("yyy-MM-dd-HH-mm-ss"));
         if (File.Exists(upTestPath))
@@ -90,14 +137,10 @@
 
     private void SendTestData(int _count, int _millisec)
     {
-
-        for (int i = 1; i <= 8; i++)
+        int[] ids = testRobotIds ?? DefaultRobotIds;
+        for (int i = 0; i < ids.Length; i++)
         {
-            robotsDelay[i].StartSendPackage(_count,_millisec);
-        }
-        for (int i = 11; i <= 18; i++)
-        {
-            robotsDelay[i].StartSendPackage(_count, _millisec);
+            robotsDelay[ids[i]].StartSendPackage(_count, _millisec);
         }
     }
 
@@ -116,14 +159,11 @@
 
     public void SendTestStartUpAck(int _cout, int _inteval)
     {
-        for (int i = 1; i <= 8; i++)
+        int[] ids = testRobotIds ?? DefaultRobotIds;
+        for (int i = 0; i < ids.Length; i++)
         {
            //機器人循环開始發包
-            robotsDelay[i].SendTestStartUpAck(_cout, _inteval);
-        }
-        for (int i = 11; i <= 18; i++)
-        {
-            robotsDelay[i].SendTestStartUpAck(_cout, _inteval);
+            robotsDelay[ids[i]].SendTestStartUpAck(_cout, _inteval);
         }
     }
 
